The credit draw data only counts draws. It never decides whether a draw is allowed. The daily allowances drop on every use with no floor, so they can go negative. The per-item rule limit ends up only in a saved flag that is refreshed on the next draw. Nothing answers "may the player draw this item now?" or "how many draws of this item are left?". Each caller has to repeat those checks. The draw data should answer both questions, refuse to spend an allowance it does not have, and spend and record a checked draw in one step.

Today CreditDrawData holds two allowances, dailyCount and dailyBreakCount, both defaulting to 10 and reset from the const table in ResetDaily. It also keeps a list and a dictionary of CreditDrawItemRecorder entries. UseDailyCount and UseDailyBreakCount simply decrement and mark the data dirty. Their own doc comment says no lower bound is applied. AddDrawRecord creates or bumps a record and never looks at any allowance or limit. So the data class is a passive ledger, and every rule about whether a draw may happen has to live somewhere else.

The per-item limit lives only in CreditDrawItemRecorder.AddCount. After incrementing count, it fetches the rule through TDCreditDrawRuleTable.GetData(id). When the rule has a limitCount above zero, it sets limited to count >= limitCount. When there is no rule data or the limit is not positive, limited keeps its old value. Because limited is a public field, it is probably saved with the rest of the data. That makes it a snapshot taken at the moment of the last draw, not a live answer.

Two concrete problems follow from these lines. With dailyCount at 0, one call to UseDailyCount leaves it at -1 and a second leaves it at -2, each time marking the data dirty. Any display of the remaining allowance or any "more than zero" check then works against a value that should never exist. The second problem concerns a record with count 3 under a limit of 3, so limited is true. If the rule table later raises the limit to 5, the record still reports limited until another AddCount happens, and AddCount is exactly what a limited item should not get.

I want the data class to own these rules, because it is the one place that has both the allowances and the records. I add HasDailyCount and HasDailyBreakCount, which test for a value above zero. A negative value, which older saved data may hold from the unbounded decrement, then counts as nothing left. I also document that on the two fields. UseDailyCount and UseDailyBreakCount now return a bool. When nothing is left, they change nothing, mark nothing dirty and return false. Otherwise they decrement, mark dirty and return true, as before. Turning void into bool keeps every existing statement call compiling. The only difference a caller sees is that the value no longer falls below zero, which is what the task asks for. I rewrite their doc comment, because "no lower bound" becomes false.

For the item limit, I put the rule lookup into a static GetLimitCount(itemId) on CreditDrawItemRecorder. It returns 0 when GetData gives null, otherwise the rule's limitCount. AddCount uses it with the same condition as before, so the saved limited flag is written exactly as today: only when the limit is above zero, and then as count >= limit. The existing comment in AddCount still holds, so I keep it. IsLimited then answers live. When the rule sets a limit above zero, it compares count with that limit. Otherwise it falls back to the saved flag, matching the way AddCount leaves the flag alone in that case. Under the raised-limit example, count 3 against a limit of 5 now gives IsLimited false, while the stored flag still reads true until the next draw rewrites it.

I also want a remaining-draws figure for display. The static GetRemainCount(itemId, drawnCount) returns -1 when the rule sets no limit, which means unlimited. Otherwise it returns the limit minus the drawn count, clamped at zero with Mathf.Max from the UnityEngine namespace already imported. For a limit of 3 and a count of 1, that gives 2. For a limit of 3 and a count of 4, perhaps after the table was lowered, it gives 0 rather than -1, so the sentinel cannot be produced by accident. The instance GetRemainCount first checks IsLimited and returns 0 if it is set. This covers a record whose saved flag says limited while the table now sets no limit. The static form takes the count as a parameter, so the data class can ask about an item that has never been drawn, with a count of 0.

On CreditDrawData, IsItemLimited(id) goes through GetRecord. A missing record means no draws today and so not limited: a limit must be above zero to count, and zero draws cannot reach it. GetItemRemainCount(id) uses the record when there is one, and otherwise the static helper with a count of 0. CanDraw(id, breakDraw) checks the matching allowance and then the item limit. DoDraw(id, breakDraw) returns false without touching anything when CanDraw fails. Otherwise it spends the matching allowance and calls AddDrawRecord, so one checked draw is one call.

Someone could instead argue for enforcing the checks inside AddDrawRecord itself. I do not, because AddDrawRecord is public and may already be called after the caller has done its own checks. Silently refusing there would change what a passing call gets today. I leave it as the raw recorder and note in its summary that it checks nothing and that DoDraw is the checked path. Folding the allowance into AddDrawRecord would also force a choice between normal and break draws that its signature does not carry.

Another option the code suggests is to trust the saved limited flag alone and simply expose it. That keeps the staleness problem, so I read the rule table live whenever it has a positive limit and use the flag only where AddCount itself would have left it alone. I also keep the flag's write path unchanged, since the flag is part of what gets saved.

ResetDaily needs no change. It clears the list, clears the dictionary through GetDrawItemRecords and reloads both allowances from the const table, so after a reset every item is unlimited for the day again and both Has checks depend only on the table values. Creating a fresh CreditDrawData and calling ResetDaily, as the local data does at setup, behaves exactly as before.

Edge cases I weigh: a limit of 0 or below means unlimited, so GetRemainCount gives -1, unless the saved flag says limited, in which case it gives 0 and CanDraw is false. A negative allowance from old data makes CanDraw false and UseDailyCount a no-op that returns false. DoDraw on a break draw spends only dailyBreakCount and never dailyCount. Because CanDraw has already passed, the Use call inside DoDraw always succeeds, so I do not branch on its result. AddDrawRecord still marks dirty after the Use call already did, which is harmless.

A test should pin these down. A fresh record under a limit of 3 allows three DoDraw calls, and the fourth returns false with the count still 3 and dailyCount lowered by exactly three. With dailyCount at 0, UseDailyCount returns false and leaves 0. With dailyBreakCount at 1 and dailyCount at 0, DoDraw(id, true) succeeds once and DoDraw(id, false) fails. GetItemRemainCount for an unseen id with no rule data returns -1.

Finally, the header comment at the top of the file describes CreditDrawData as tracking daily allowances. I extend it to say that the class now answers draw eligibility from the allowance and the rule limit, can spend and record in one step, and never lets an allowance fall below zero, so the summary stays true.

@@ -4,7 +4,9 @@
  * trigger event and adds the reported amount to that record. For the ad-show task type, DORunTime
  * pauses counting until a 300-step countdown ends. UnRegisterHandler removes the listener.
  * CreditDrawData keeps draw records in a list and in an id-keyed dictionary built on first use,
- * tracks daily allowances and marks itself dirty on every change.
+ * tracks daily allowances and marks itself dirty on every change. It also answers whether a draw
+ * is allowed, from the daily allowance and the per-item rule limit, and can spend an allowance and
+ * record the draw in one step. Allowances never drop below zero.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -128,7 +130,14 @@
         public List<CreditDrawItemRecorder> lstItemRecords = new List<CreditDrawItemRecorder>();
         private Dictionary<int, CreditDrawItemRecorder> m_DictItemRecords;
 
+        /// <summary>
+        /// Normal draws left today. Saved data from before the lower bound may hold a negative
+        /// value, which counts the same as zero.
+        /// </summary>
         public int dailyCount = 10;
+        /// <summary>
+        /// Break draws left today, with the same rule as dailyCount.
+        /// </summary>
         public int dailyBreakCount = 10;
         public Dictionary<int, CreditDrawItemRecorder> GetDrawItemRecords()
         {
@@ -164,6 +173,7 @@
 
         /// <summary>
         /// 添加抽奖记录
+        /// Records the draw only; it checks no allowance or limit. DoDraw is the checked path.
         /// </summary>
         /// <param name="id"></param>
         public void AddDrawRecord(int id)
@@ -187,18 +197,42 @@
         }
 
         /// <summary>
-        /// Lowers the remaining daily allowance, e.g. 10 to 9. No lower bound is applied here.
-        /// </summary>
-        public void UseDailyCount()
-        {
+        /// Lowers the remaining daily allowance, e.g. 10 to 9. When nothing is left the value stays
+        /// as it is, nothing is marked dirty and false is returned.
+        /// </summary>
+        public bool UseDailyCount()
+        {
+            if (!HasDailyCount())
+            {
+                return false;
+            }
             dailyCount--;
             SetDataDirty();
-        }
-
-        public void UseDailyBreakCount()
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers the remaining daily break allowance in the same way as UseDailyCount.
+        /// </summary>
+        public bool UseDailyBreakCount()
+        {
+            if (!HasDailyBreakCount())
+            {
+                return false;
+            }
             dailyBreakCount--;
             SetDataDirty();
+            return true;
+        }
+
+        public bool HasDailyCount()
+        {
+            return dailyCount > 0;
+        }
+
+        public bool HasDailyBreakCount()
+        {
+            return dailyBreakCount > 0;
         }
 
         public CreditDrawItemRecorder GetRecord(int id)
@@ -208,6 +242,68 @@
                 return GetDrawItemRecords()[id];
             }
             return null;
+        }
+
+        /// <summary>
+        /// 该奖励是否已达到上限. An item with no record today has not been drawn and is not limited.
+        /// </summary>
+        public bool IsItemLimited(int id)
+        {
+            CreditDrawItemRecorder r = GetRecord(id);
+            if (r == null)
+            {
+                return false;
+            }
+            return r.IsLimited();
+        }
+
+        /// <summary>
+        /// Draws of this item left before its rule limit, or -1 when the rule sets no limit.
+        /// </summary>
+        public int GetItemRemainCount(int id)
+        {
+            CreditDrawItemRecorder r = GetRecord(id);
+            if (r == null)
+            {
+                return CreditDrawItemRecorder.GetRemainCount(id, 0);
+            }
+            return r.GetRemainCount();
+        }
+
+        /// <summary>
+        /// Whether the item may be drawn now: the matching daily allowance must be above zero and
+        /// the item must not have reached its rule limit.
+        /// </summary>
+        public bool CanDraw(int id, bool breakDraw)
+        {
+            bool hasCount = breakDraw ? HasDailyBreakCount() : HasDailyCount();
+            if (!hasCount)
+            {
+                return false;
+            }
+            return !IsItemLimited(id);
+        }
+
+        /// <summary>
+        /// Spends the matching daily allowance and records the draw when CanDraw allows it.
+        /// Returns false and changes nothing otherwise.
+        /// </summary>
+        public bool DoDraw(int id, bool breakDraw)
+        {
+            if (!CanDraw(id, breakDraw))
+            {
+                return false;
+            }
+            if (breakDraw)
+            {
+                UseDailyBreakCount();
+            }
+            else
+            {
+                UseDailyCount();
+            }
+            AddDrawRecord(id);
+            return true;
         }
     }
 
@@ -220,14 +316,67 @@
         public void AddCount()
         {
             count += 1;
-            var data = TDCreditDrawRuleTable.GetData(id);
-            if (data != null && data.limitCount > 0)
+            int limitCount = GetLimitCount(id);
+            if (limitCount > 0)
             {
                 // With a rule limit of 3, the third draw sets limited to true. If there is no rule
                 // data or the limit is 0 or less, limited keeps its previous value.
-                limited = (count >= data.limitCount);
-            }
-            SetDataDirty();
+                limited = (count >= limitCount);
+            }
+            SetDataDirty();
+        }
+
+        /// <summary>
+        /// Whether this item has reached its rule limit. When the rule sets a limit above 0 it
+        /// decides at once, so a changed table takes effect; otherwise the saved flag stands.
+        /// </summary>
+        public bool IsLimited()
+        {
+            int limitCount = GetLimitCount(id);
+            if (limitCount > 0)
+            {
+                return count >= limitCount;
+            }
+            return limited;
+        }
+
+        /// <summary>
+        /// Draws left for this item, 0 when limited, or -1 when the rule sets no limit.
+        /// </summary>
+        public int GetRemainCount()
+        {
+            if (IsLimited())
+            {
+                return 0;
+            }
+            return GetRemainCount(id, count);
+        }
+
+        /// <summary>
+        /// Draws left before the item hits its rule limit, e.g. limit 3 and count 1 give 2. Returns
+        /// -1 when the rule sets no limit.
+        /// </summary>
+        public static int GetRemainCount(int itemId, int drawnCount)
+        {
+            int limitCount = GetLimitCount(itemId);
+            if (limitCount <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, limitCount - drawnCount);
+        }
+
+        /// <summary>
+        /// The rule limit for an item, or 0 when there is no rule data.
+        /// </summary>
+        public static int GetLimitCount(int itemId)
+        {
+            var data = TDCreditDrawRuleTable.GetData(itemId);
+            if (data == null)
+            {
+                return 0;
+            }
+            return data.limitCount;
         }
     }
 
